The one-second click guard on tutorial tips only protects the first tip. Its start time is taken once, on the first frame the sequence runs, so once a second has passed every later tip, the last one included, closes on the very next click. A player who clicks twice in quick succession skips a tip they never had a chance to read, and can close the whole sequence the same way. Each tip should stay up for at least a second, counted from when that tip appears, before a click moves past it.

In Update, the guard is `Time.realtimeSinceStartup - nowTime > 1f` together with a mouse-down. nowTime is written in just one place: a `startIn` block that runs on the first frame where `isColl` is true, then clears `startIn`. Nothing writes nowTime when the sequence steps to a new tip. The comment above the guard even says so: later tips advance on any click without waiting. So the guard measures time since the sequence started, not time since the current tip appeared.

Here is a concrete case with three tips, where the first shows at real time 10.0. Today nowTime is about 10.0. A click at 11.2 moves to tip 2. A click at 11.4 passes the guard, because 1.4 is greater than 1, and moves to tip 3. A click at 11.6 ends the sequence. Tip 2 was visible for 0.2 seconds and tip 3 for 0.2 seconds, and its typewriter text had hardly started. With the fix, the click at 11.2 still moves to tip 2 but restarts the clock at 11.2. The click at 11.4 is ignored. A click at 12.3 moves to tip 3 and restarts the clock at 12.3. Only a click after 13.3 closes the sequence.

The cleanest way to get there is to restart the clock exactly where a tip is shown. Showing a tip already happens in two places with the same two TweenScale calls: once in Trigger for `nextPoint[0]`, and once in the advance branch of Update for `nextPoint[nowTipNum]`. I'll put "restart the grow tween and stamp nowTime" into one small private method, ShowTip(int index), and call it from both places. That ties the guard to the tip becoming visible, so a future third caller can't show a tip and forget the timing.

The alternative the code suggests is to set `startIn = true` again in the advance branch, so the next Update frame stamps nowTime. That works, but it keeps a flag whose only job is to delay one assignment by a frame, and it leaves the timing split between Trigger and Update. Once Trigger stamps nowTime through ShowTip, `startIn` has no purpose. I'll drop the field, its setup in Start, and the block at the top of Update. It is private, so nothing outside depends on it.

Stamping in Trigger rather than on the first Update frame moves the first tip's start time by at most one frame. That is negligible, and it is the more honest moment anyway, since that is when the tween starts. Trigger only calls ShowTip inside the existing `nextPoint[0] != null` check, so the case with no first tip behaves as before. isColl is set after that call, so Update never reads an unset nowTime while the sequence runs.

The last tip gets the same treatment without extra work. The `nowTipNum == nextPoint.Length` branch sits under the same guard, and nowTime was stamped when the last tip was shown, so closing also needs a second of that tip's own time. The branch that reverses the tween, resets `GameCenter.instance.isLearn` and sets `GameSpeed.otherTimeScale` to 0.4f stays as it is. So does the counting comment that walks nowTipNum from 1 to 3. The comment on the guard now describes the old behaviour, so it needs rewriting to say nowTime is taken whenever a tip appears.

A click that arrives inside the one-second window is simply dropped, not queued. That matches how the first tip already behaves. GetMouseButtonDown is per frame, so a single click can still move at most one step, as today. Positioning the next tip via `uiCam.ScreenToWorldPoint(vec)` and hiding the previous one stay where they are. ShowTip only handles the tween and the clock.

A test should drive a three-tip point with a fake real-time clock and clicks. Clicks at +1.2 and +1.4 after the trigger should leave nowTipNum at 2, not 3. A click at +2.3 should reach tip 3. Closing should need a click more than a second after tip 3 appeared, with isLearn still true before that click. A single-tip point should still close on the first click after one second, as it does now.

@@ -15,14 +15,12 @@
     bool isColl;
     float nowTime;
     int nowTipNum;
-    bool startIn;
     // Use this for initialization
     void Start()
     {
         ShowPoint = transform;
         isColl = false;
         nowTipNum = 1;
-        startIn = true;
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -58,8 +56,7 @@
 
         if (nextPoint[0] != null)
         {
-            nextPoint[0].Find("anm").GetComponent<TweenScale>().ResetToBeginning();
-            nextPoint[0].Find("anm").GetComponent<TweenScale>().Play();
+            ShowTip(0);
             GameSpeed.otherTimeScale = 0.3f;
             ShowPoint.parent.GetComponent<AudioSource>().Play();
             isColl = true;
@@ -70,11 +67,6 @@
     {
         if (isColl)
         {
-            if (startIn)
-            {
-                nowTime = Time.realtimeSinceStartup;
-                startIn = false;
-            }
             Vector3 vec = GRM.instance.gameCam.WorldToScreenPoint(ShowPoint.position);
             nextPoint[nowTipNum - 1].transform.position = GRM.instance.uiCam.ScreenToWorldPoint(vec);
 
@@ -91,8 +83,8 @@
  
 
             // Real time keeps the one-second guard independent of the slowed game speed. nowTime
-            // is taken only on the first active frame, so later tips advance on any click without
-            // waiting.
+            // is taken each time a tip appears, so every tip, the last one included, stays up for
+            // at least a second before a click can move past it.
             if ((Time.realtimeSinceStartup - nowTime > 1f) && GameInput.GetMouseButtonDown(0))
             {
                 // With three tips, clicks move nowTipNum from 1 to 2 to 3. A click on tip 3
@@ -110,14 +102,25 @@
                 {
                     nextPoint[nowTipNum - 1].gameObject.SetActive(false);
                     nextPoint[nowTipNum].transform.position = GRM.instance.uiCam.ScreenToWorldPoint(vec);
-                    nextPoint[nowTipNum].Find("anm").GetComponent<TweenScale>().ResetToBeginning();
-                    nextPoint[nowTipNum].Find("anm").GetComponent<TweenScale>().Play();
+                    ShowTip(nowTipNum);
                     nowTipNum++;
                 }
 
             }
 
         }
+    }
+
+    /// <summary>
+    /// Restarts the grow animation of the tip at the given index and starts its one-second
+    /// click guard from now.
+    /// </summary>
+    void ShowTip(int index)
+    {
+        TweenScale tween = nextPoint[index].Find("anm").GetComponent<TweenScale>();
+        tween.ResetToBeginning();
+        tween.Play();
+        nowTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
